The shared-helper tests leave gaps. Tokenizer.Generate is only checked at a length of 64, so a length-handling bug elsewhere would go unnoticed. OrderByDynamic is only checked ascending by name and descending by id. Both helpers should be covered across more lengths and both sort directions.

The tokenizer test calls Tokenizer.Generate(64) and checks two things: the length is 64, and every character comes from the fixed pool. A single length cannot tell a correct implementation from one that ignores its argument, returns a fixed-size buffer, or is off by one at small sizes. The sorting test has a similar gap. OrderByDynamic takes a column name and a descending flag. The existing test pairs FirstName with false and UserId with true, so it never shows that the flag works independently of the column. An implementation that tied direction to column type would still pass.

For the tokenizer, the natural move is to turn the existing Fact into a Theory over several lengths. The pool check stays exactly as it is, and the test still never judges randomness. I keep 64 as one of the cases so the current coverage is not lost, and I add 1 and 16. A length of 1 is the smallest meaningful request, and 16 sits between the two. I leave out 0 and negative values on purpose. The expected behaviour for those is not pinned down anywhere in these tests, and guessing it would assert something the helper may not promise. The comment above the pool needs a small rewording so it refers to the lengths the test is given.

For sorting, I add a separate Fact rather than stretching the existing test. The existing test also documents that mutating the request afterwards does not change a query already built, and mixing in more cases would blur that point. The new test uses the same three users and calls OrderByDynamic directly with the opposite combinations. FirstName with true must give Cid, Bea, Ada. UserId with false must give 1, 2, 3. Under the current tests only Ada, Bea, Cid and 3, 2, 1 are pinned. After this change, all four column and direction pairs are checked.

Neither change drops or loosens an existing assertion. The unknown-column test stays in place directly after the new sorting test.

@@ -118,6 +118,22 @@
         }
 
         [Fact]
+        public void OrderByDynamicHandlesEitherDirectionOnEitherColumn()
+        {
+            var users = new[]
+            {
+                new UserDataTableResponse { UserId = 2, FirstName = "Bea" },
+                new UserDataTableResponse { UserId = 1, FirstName = "Cid" },
+                new UserDataTableResponse { UserId = 3, FirstName = "Ada" },
+            }.AsQueryable();
+
+            // The direction flag must work independently of the column: text can sort descending
+            // and numbers ascending, not only the pairing used in the test above.
+            Assert.Equal(new[] { "Cid", "Bea", "Ada" }, users.OrderByDynamic("FirstName", true).Select(u => u.FirstName));
+            Assert.Equal(new[] { 1, 2, 3 }, users.OrderByDynamic("UserId", false).Select(u => u.UserId));
+        }
+
+        [Fact]
         public void OrderByDynamicRejectsUnknownColumn()
         {
             var users = new List<UserDataTableResponse>().AsQueryable();
@@ -130,16 +146,19 @@
 
     public class TokenizerTests
     {
-        [Fact]
-        public void GenerateGivesRequestedLengthFromPool()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(64)]
+        public void GenerateGivesRequestedLengthFromPool(int length)
         {
-            // The test checks only the length and that every character comes from this set, not
-            // how random the token is.
+            // For each requested length the test checks only the length and that every character
+            // comes from this set, not how random the token is.
             const string pool = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
-            var token = Tokenizer.Generate(64);
+            var token = Tokenizer.Generate(length);
 
-            Assert.Equal(64, token.Length);
+            Assert.Equal(length, token.Length);
             Assert.All(token, c => Assert.Contains(c, pool));
         }
     }
